The 调试日志 window can't be held still. Every new event rewrites the whole text box, so on a busy client it is hard to read an earlier line or keep a selection long enough to copy it. The only way to stop the flow is to close the window, which loses its contents.

Add a 暂停 check box above the log, unchecked when the window opens. While it is checked, the displayed text must not change, and its label shows how many new entries are waiting. Unchecking it shows those entries in arrival order, with nothing lost. Without a pause, the log text stays as it is today.

The window has a single control, a read-only `MemoEdit` that fills the form. Each event ends in one statement, `this.txtLogs.Text += message + Environment.NewLine`. That is not an append at the control level: it reads the whole text, builds a longer string and assigns it back. Assigning the text of an edit control normally resets its caret and selection, and probably its scroll position too, so each arriving event disturbs whoever is reading or selecting.

The cause is that arrival and display are the same step. Nothing in the form can accept a message without also changing the text box. Someone who opens this window usually wants to find one entry and copy it, and that is when the client is likely to be logging the most. So the form needs a state in which it still receives messages but leaves the text alone.

I considered saving and restoring the selection around each assignment. That would help with copying, but the text would still be replaced under the reader, and restoring the scroll position of a `MemoEdit` is fiddly. Ignoring messages during a pause would be simpler still, but a debug log with a silent hole in it is worse than one that jumps. Holding the messages back and showing them afterwards solves the reading problem and keeps the log complete.

The pause check belongs in `PrintLog`, after the branch that re-posts the call with `BeginInvoke`. From there on the code runs on the form's own thread, which is also where the check box raises `CheckedChanged`. `heldLogs` is therefore only touched from one thread and a plain `List<string>` needs no lock. Checking before the hand-over would mean reading a control from whatever thread wrote the log entry, and it would let a message posted just before the pause slip into the text just after it.

Take a window whose text is "A" plus a line break, with events "B" and "C" arriving next. Under the present line the text becomes A, B, then A, B, C, with two full assignments. With 暂停 checked, the text stays at A while the label goes to "暂停 (1)" and then "暂停 (2)". Unchecking joins the two held messages with `Environment.NewLine`, adds a final line break and assigns once, so the text is A, B, C on three lines, exactly what it would have been without the pause. The label then returns to "暂停".

Toggling the box with nothing waiting should leave the text untouched. Without a check for an empty list, resuming would add a stray blank line, because joining no messages gives an empty string and the line break would still follow. Checking the box must not release anything either, so the handler returns early when the box is checked or the list is empty. The number in the label counts messages, not text lines: an entry that carries an exception probably spans several lines but counts as one.

A long pause on a busy client makes the held list grow. I don't put a limit on it, because the text box has none today either, and the same messages would have been taking up space there. Dropping old entries would break the promise that nothing is lost. If the window is closed while paused, the held entries go with it, just as the displayed text does now.

For layout, the check box sits in a small `Panel` docked to the top. The order in which the controls are added matters: WinForms docks from the back of the z-order forward, and a control added later sits further back. Adding the panel after `txtLogs` means it claims its strip first and the filled memo gets the remaining space, rather than running underneath it. The memo loses 28 pixels of height, which is the only visible difference for someone who never pauses. `SystemConfigForm` creates the window with `new LogsForm()`, and the constructor keeps that shape, so nothing changes for it.

A test should show the form and log one entry, then check the box and log two more. It should assert that the memo text is unchanged and the label reads "暂停 (2)". After unchecking, it should assert the complete text in arrival order and the plain label. A second case should toggle the box with nothing held and assert that the text is identical. One entry logged from a background thread during a pause is also worth covering, since that path goes through `BeginInvoke` before it reaches the check.

@@ -2,6 +2,7 @@
 // Ctrl+click of its help button; LogsCenter keeps the open log windows' PrintLogHandlers by name. While a log window is open,
 // LogsAppender hands every log4net event of the client to those handlers.
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using log4net.Appender;
@@ -11,11 +12,21 @@
 namespace Selvirio.UI.Logs
 {
     /// <summary>
-    /// 调试日志: shows the client's log lines while it is open.
+    /// 调试日志: shows the client's log lines while it is open. While 暂停 is checked the shown text stands still;
+    /// the entries that arrive meanwhile are shown when it is unchecked.
     /// </summary>
     public class LogsForm : SelvirioForm
     {
+        private const string PauseCaption = "暂停";
+
         private readonly MemoEdit txtLogs = new MemoEdit();
+        private readonly Panel pnlOptions = new Panel();
+        private readonly CheckEdit chkPause = new CheckEdit();
+
+        /// <summary>
+        /// Entries that arrived while 暂停 was checked, oldest first. Used on the form's thread only.
+        /// </summary>
+        private readonly List<string> heldLogs = new List<string>();
 
         public LogsForm()
         {
@@ -24,6 +35,16 @@
             this.txtLogs.Dock = DockStyle.Fill;
             this.txtLogs.Properties.ReadOnly = true;
             this.Controls.Add(this.txtLogs);
+
+            this.chkPause.Properties.Caption = PauseCaption;
+            this.chkPause.Location = new System.Drawing.Point(6, 4);
+            this.chkPause.Size = new System.Drawing.Size(200, 20);
+            this.chkPause.CheckedChanged += this.ChkPause_CheckedChanged;
+            this.pnlOptions.Dock = DockStyle.Top;
+            this.pnlOptions.Height = 28;
+            this.pnlOptions.Controls.Add(this.chkPause);
+            // Added after the memo, so that it is docked first and the memo fills what is left.
+            this.Controls.Add(this.pnlOptions);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -46,7 +67,31 @@
                 this.BeginInvoke(new PrintLogHandler(this.PrintLog), message);
                 return;
             }
+            if (this.chkPause.Checked)
+            {
+                this.heldLogs.Add(message);
+                this.UpdatePauseCaption();
+                return;
+            }
             this.txtLogs.Text += message + Environment.NewLine;
+        }
+
+        private void ChkPause_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.chkPause.Checked || this.heldLogs.Count == 0)
+            {
+                return;
+            }
+            this.txtLogs.Text += string.Join(Environment.NewLine, this.heldLogs) + Environment.NewLine;
+            this.heldLogs.Clear();
+            this.UpdatePauseCaption();
+        }
+
+        private void UpdatePauseCaption()
+        {
+            this.chkPause.Properties.Caption = this.heldLogs.Count == 0
+                ? PauseCaption
+                : PauseCaption + " (" + this.heldLogs.Count + ")";
         }
     }
 
